Region 1 properties expose cp, cv, the thermal expansion coefficient, viscosity and, inside the thermal conductivity calculation, dρ/dp. They do not expose the derived quantities that liquid-water calculations need next: the heat capacity ratio, isothermal and isentropic compressibility, the matching bulk moduli, the thermal pressure coefficient (∂p/∂T)v and kinematic viscosity. Callers now rebuild these by hand from separate getters, and dρ/dp is not reachable at all. The region 1 phase should offer them directly, formed consistently from the same underlying values, without changing anything it returns today.

The class wraps one fixed pressure, temperature and fraction and turns each property read into a fresh call into Region1. It already has the building blocks of classical thermodynamic derivatives: MassIsobaricHeatCapacity, MassIsochoricHeatCapacity, ThermalExpansionCoefficient, MassDensity, SpeedOfSound and Viscosity. Inside ThermalConductivity it also calls Region1.GetdRhodP, which is the isothermal density derivative. That value is the one a caller cannot get from this object. It exists only as a local in the conductivity getter.

The gap is that the standard combinations of these quantities are missing. A caller that wants the isothermal compressibility has no route through IPhaseProperties, because dρ/dp is not a property. A caller that wants cp/cv, the isentropic compressibility or kinematic viscosity has to know the identities and combine two or three getters itself. These are the numbers a liquid-phase model uses for pressure waves, thermal stress in closed volumes or dimensionless groups. They belong with the phase that already owns the inputs, so I want region 1 to supply them itself.

I plan seven read-only properties, all derived from getters or Region1 calls that the class already uses. HeatCapacityRatio is MassIsobaricHeatCapacity / MassIsochoricHeatCapacity. IsothermalCompressibility is Region1.GetdRhodP(Pressure, Temperature) / MassDensity, that is (1/ρ)(∂ρ/∂p)T. IsothermalBulkModulus is its inverse. IsentropicCompressibility uses the identity κs = κT·cv/cp, written as IsothermalCompressibility / HeatCapacityRatio, and IsentropicBulkModulus is the inverse of that. ThermalPressureCoefficient is (∂p/∂T)v = α/κT, so ThermalExpansionCoefficient / IsothermalCompressibility. KinematicViscosity is Viscosity / MassDensity.

I build every one of these from ratios of quantities Region1 already returns, for a reason that comes from the code. Nothing in these lines says which pressure unit Region1 works in, or whether its heat capacities are per joule or per kilojoule. A ratio such as dRhodP/ρ stays in whatever pressure unit Region1 uses, and cp/cv is dimensionless whatever the energy unit is. So these properties are correct regardless of those conventions. For the same reason I do not add a Prandtl number or a thermal diffusivity. Both mix cp with a transport property, and whether cp·μ/k comes out dimensionless depends on the unit of cp, which I would have to check before I could trust it. It is cleaner to leave those out than to bake in a guess.

There is a tempting shortcut for the isentropic compressibility: 1/(ρw²) from SpeedOfSound. I reject it for the same unit reason. ρw² is a pressure in pascals only if density is per cubic metre and speed is in metres per second, and it matches the pressure scale of dRhodP only if Region1 also works in pascals. The identity through cv/cp keeps everything on Region1's own pressure scale, so the isothermal and isentropic values stay directly comparable. The speed of sound then becomes a cross-check for tests rather than an input.

I also considered a single method that returns all the derivatives together, to save the repeated series evaluations. That would be a caching change and a different design decision from this file's deliberate "recompute every read" approach, which the header comment states plainly. The new getters follow the existing pattern. Each read recomputes its inputs, and IsentropicBulkModulus, for example, evaluates dρ/dp, density, cp and cv again. I will extend the header comment to say so, so it keeps describing the class accurately.

For placement, I put each new member next to the property it is closest to, not in one big block. HeatCapacityRatio goes right after MassIsochoricHeatCapacity. The isothermal pair goes after SpecificVolume, because they describe volumetric response. The isentropic pair goes after SpeedOfSound, where the acoustic relationship is easiest to see. ThermalPressureCoefficient follows ThermalExpansionCoefficient, and KinematicViscosity follows Viscosity. All members keep the file's style: summary comments where the meaning is not obvious, block-bodied getters for the multi-line ones and single-line getters for simple ratios.

Nothing existing changes. The constructor, every current getter and MolecularWeight are untouched. ThermalConductivity still calls Region1.GetdRhodP directly. I am not rewiring it through IsothermalCompressibility, because that would divide by density and multiply back for no gain. The copy path in IAPWS97 builds a new Region1Properties from pressure, temperature and a fraction, so it keeps working and automatically gets the new properties. The single-phase and two-phase construction sites pass the same arguments as before. The new members are additions on the class, not on IPhaseProperties. Callers that hold the interface see no difference, and no other phase class has to implement them.

I don't add mole-based variants. HeatCapacityRatio is the same whether taken from mass-based or mole-based heat capacities, because the molecular weight cancels. Its summary says so to head off the question. The compressibilities, bulk moduli and thermal pressure coefficient are intensive and not per amount of substance, so mass and mole forms coincide. Kinematic viscosity is defined per unit mass density, so a mole form would be meaningless.

On edge cases, region 1 is compressed liquid, where cv, dρ/dp and density are all positive and finite, so the divisions are safe in the region's valid range. If Region1 returns NaN for a state outside the region, the NaN flows through each ratio unchanged. That matches how the existing getters behave, since none of them validate. A zero dρ/dp would give an infinite bulk modulus rather than an exception. Since the class does no range checking now, I leave that as is and do not add guards that would make these getters behave differently from their neighbours.

To make the arithmetic concrete with illustrative values: suppose Region1 reports cp = 4.0 and cv = 3.8 for some state. Today a caller has no HeatCapacityRatio and must compute 4.0/3.8 itself. With the change, HeatCapacityRatio returns about 1.0526. If that state also has a density of 1000 and a dρ/dp of 0.5 per pressure unit, IsothermalCompressibility gives 0.5/1000 = 5.0e-4 per pressure unit and IsothermalBulkModulus gives 2000. IsentropicCompressibility is 5.0e-4/1.0526, about 4.75e-4, with a bulk modulus of about 2105. With a thermal expansion coefficient of 2.0e-4 per kelvin, ThermalPressureCoefficient is 2.0e-4/5.0e-4 = 0.4 pressure units per kelvin.

Tests should pin down the identities, not absolute numbers. IsothermalBulkModulus times IsothermalCompressibility is 1, and the same holds for the isentropic pair. The ratio of IsothermalCompressibility to IsentropicCompressibility equals HeatCapacityRatio, and HeatCapacityRatio is above 1 for liquid states. KinematicViscosity times MassDensity equals Viscosity. At one fixed state in the region, MassDensity times SpeedOfSound squared should match IsentropicBulkModulus up to the constant factor between Region1's pressure unit and pascals, and that factor should be the same across several states. A further check that ThermalConductivity and every existing getter return exactly what they did before confirms that nothing else moved.

Apart from the property bodies themselves, the only other change is the header comment. It names the derived quantities and states that they recompute like everything else, so the statement about no caching stays true for the whole class.

@@ -3,7 +3,9 @@
  * getter recomputes its value from Region1 with no caching. Mole-based values are the mass-based
  * ones scaled by CommonParameters.MolecularWeight. ThermalConductivity chains several getters,
  * reading density, both heat capacities, dρ/dp and Viscosity, so a single read sums the Gibbs
- * series many times.
+ * series many times. The derived quantities (heat capacity ratio, isothermal and isentropic
+ * compressibility and bulk modulus, thermal pressure coefficient and kinematic viscosity) are
+ * formed from those same getters and recompute their inputs on every read in the same way.
  */
 using FluidPropertiesCore;
 
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// Ratio of the isobaric to the isochoric heat capacity, cp/cv. It is dimensionless and
+        /// the same whether taken from the mass-based or the mole-based heat capacities.
+        /// </summary>
+        public double HeatCapacityRatio
+        {
+            get { return MassIsobaricHeatCapacity / MassIsochoricHeatCapacity; }
+        }
+
+        /// <summary>
         /// Mass per mole divided by mass per volume gives volume per mole; the value comes from
         /// MassDensity, which is itself the inverse of Region1.GetSpecificVolume.
         /// </summary>
@@ -115,12 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Isothermal compressibility, (1/ρ)(∂ρ/∂p) at constant temperature, built from the same
+        /// dρ/dp that ThermalConductivity reads. Its unit is the inverse of the pressure unit that
+        /// Region1 works in.
+        /// </summary>
+        public double IsothermalCompressibility
+        {
+            get
+            {
+                return Region1.GetdRhodP(Pressure, Temperature) / MassDensity;
+            }
+        }
+
+        /// <summary>
+        /// Isothermal bulk modulus, the inverse of IsothermalCompressibility, in the pressure unit
+        /// that Region1 works in.
+        /// </summary>
+        public double IsothermalBulkModulus
+        {
+            get { return 1.0 / IsothermalCompressibility; }
+        }
+
         public double SpeedOfSound
         {
             get
             {
                 return Region1.GetSpeedOfSound(Pressure, Temperature);
             }
+        }
+
+        /// <summary>
+        /// Isentropic compressibility from the identity κs = κT·cv/cp, so it stays in the same
+        /// pressure unit as IsothermalCompressibility rather than depending on the units of
+        /// SpeedOfSound and MassDensity.
+        /// </summary>
+        public double IsentropicCompressibility
+        {
+            get
+            {
+                return IsothermalCompressibility / HeatCapacityRatio;
+            }
+        }
+
+        /// <summary>
+        /// Isentropic bulk modulus, the inverse of IsentropicCompressibility, in the pressure unit
+        /// that Region1 works in.
+        /// </summary>
+        public double IsentropicBulkModulus
+        {
+            get { return 1.0 / IsentropicCompressibility; }
         }
 
         public double Temperature { get; private set; }
@@ -149,12 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Thermal pressure coefficient, (∂p/∂T) at constant volume, from the identity α/κT. Its
+        /// unit is the pressure unit that Region1 works in per kelvin.
+        /// </summary>
+        public double ThermalPressureCoefficient
+        {
+            get
+            {
+                return ThermalExpansionCoefficient / IsothermalCompressibility;
+            }
+        }
+
         public double Viscosity
         {
             get
             {
                 // The expression 1/SpecificVolume is the same quantity that MassDensity returns.
                 return IAPWS_IF97.Viscosity.GetViscosity(1/SpecificVolume, Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Kinematic viscosity, the dynamic Viscosity divided by MassDensity.
+        /// </summary>
+        public double KinematicViscosity
+        {
+            get
+            {
+                return Viscosity / MassDensity;
             }
         }
 
